The two string writers each treat an empty string as a special case, though their general length-prefixed path already covers it, so the format rules are spelled out more often than needed. Simplify both while keeping every byte written identical, because saved data depends on it.

SerializeString and SerializeStringEx each split into three cases: null, empty and everything else. Only null needs its own branch, since it has no bytes to count. The empty string is simply a string whose UTF-8 byte count is zero: the general path encodes it with Encoding.UTF8.GetBytes, gets an empty array, and a zero count followed by no bytes is exactly what the special branch writes by hand. SerializeStringEx also spells its two-byte markers as pairs of WriteByte calls, which hides that they are just 16-bit values.

I drop the empty branch from both methods and write the wide null marker with SerializeShort and 0xFFFF. Both halves of that value are 255, so byte order cannot matter. I considered folding the two methods into one helper with a flag for the prefix width, but that adds a parameter and another branch to save very little, and the two names have to stay anyway: SimTerm calls SerializeString for its Value and SimNpa calls SerializeStringEx for its own.

For example, "" through SerializeString gives a single 0 today from the dedicated branch; afterwards it gives a byte count of 0 and nothing after it, so again a single 0. Through SerializeStringEx, "" gives 0 0 both ways, and null gives 255 255 both ways. A null through SerializeString still writes one 255. The comments need rewording so that they present the empty string as a consequence of the count and not as a separate marker.

The narrow prefix is a count cast to a byte, so a string of exactly 255 UTF-8 bytes gets the same prefix as null. That is a property of the stored format, and I leave it alone. A test should pin the exact bytes from both methods for null, "" and a short non-ASCII string such as "é", where the prefix must be 2 and not 1.

@@ -84,12 +84,10 @@
         }
         public static void SerializeString(Stream res, string s)
         {
-            // Uses a one-byte prefix: 255 marks null, 0 marks an empty string, and otherwise the
-            // UTF-8 byte count cast to a byte comes before the bytes.
+            // Uses a one-byte prefix: 255 marks null, and otherwise the UTF-8 byte count cast to a
+            // byte comes before the bytes. An empty string is therefore a single 0.
             if (s == null)
                 res.WriteByte(255);
-            else if (s.Length == 0)
-                res.WriteByte(0);
             else
             {
                 byte[] buf = Encoding.UTF8.GetBytes(s);
@@ -99,17 +97,10 @@
         }
         public static void SerializeStringEx(Stream res, string s)
         {
-            // Same scheme as SerializeString with a 2-byte length, so null is written as 255 255.
+            // Same scheme as SerializeString with a 2-byte length, so null is written as 255 255
+            // and an empty string as 0 0.
             if (s == null)
-            {
-                res.WriteByte(255);
-                res.WriteByte(255);
-            }
-            else if (s.Length == 0)
-            {
-                res.WriteByte(0);
-                res.WriteByte(0);
-            }
+                SerializeShort(res, 0xFFFF);
             else
             {
                 byte[] buf = Encoding.UTF8.GetBytes(s);
